The broker upgrade dialog lists the current income and capacity on the left and the next level's values on the right. It never says how much the upgrade actually adds, so players have to subtract the numbers themselves before deciding whether the price is worth it.

The dialog should also show each value's gain, such as +5 income, next to the next level's figures. The rows must stay lined up, a value that does not grow should show nothing, and the text must stay inside the panel.

Callers should be able to turn the gain display off. Opening the dialog the usual way shows it.

The dialog builds its content in Load. Inside the inner background it places the level circle and three other things. The first is a left-aligned label `_stats` at x -217, filled from the localized "Broker.Stats" format with the current income and formatted capacity. The second is a left-aligned label `_nextStats` at x 90, in `Palette.MoneyGreen`, with the next level's income and capacity one per line. The third is a pair of marker icons positioned from `_nextStats.transform.localPosition`, one text row apart (32 units). The upgrade button is priced at `current.Upgrade`. That is all the player gets: two absolute columns and a price. The comparison the player actually cares about, what the money buys, is left as mental arithmetic.

The dialog already has both `current` and `next` in Load, so it can work out the difference itself. I want a third column, right after the next level's values, that reads "+gain" per row in the same green. Since some callers may want the plain layout, for example a smaller board or a later design, I make it a choice. `Show` gets an overload taking a `showGain` flag. The existing three-argument `Show` keeps its signature and forwards with the flag on. The board's call passes `_levelData`, `GetLevel(_level + 1)` and a lambda. It still binds to the three-argument overload, because it passes three arguments and the new overload requires four, so it compiles unchanged and now gets the gain column. That is the behaviour asked for.

I could fold the gain into `_nextStats` itself by formatting "15 (+5)". That would make the next column wider in an unpredictable way. It would also tie the gain to the next level's text so that it cannot be switched off cleanly. A separate label keeps the existing label's text exactly as it is today and keeps the feature self-contained. The new label is built in a private helper called from Load right after `_nextStats.Load()`, only when the flag is set. Load gains the flag as a third parameter. It is private, so nothing outside depends on its signature.

The gain text must keep the rows aligned with the other two columns, income on the first line and capacity on the second. I therefore format it as "{0}\n{1}", the same shape as `_nextStats`, with the same font path and size (MyriadPro, 27). A smaller font would drift off the baselines of the neighbouring columns. For each row I compare `next` against `current` with `>`. If the value grows, the row reads "+" followed by the difference. If it stays the same or shrinks, the row is an empty string. The newline stays, so a blank income row still leaves the capacity gain on the second line. Showing "+0" or a negative figure next to a green upgrade would be misleading, and levels are expected to grow, so blank is the honest output for a non-growing row. If both rows are blank, no label is created at all.

The income difference is concatenated to "+" directly, since the next-stats label already prints `next.Income` raw through `string.Format`. The capacity difference goes through `Help.FormatMoney`, the same way both capacity values are shown today. Subtracting two values of the same member type gives that same type (or int for narrower ones), so the existing `FormatMoney` call pattern applies. I do not assume anything about what `FormatMoney` prints beyond that it is the money format used elsewhere in the dialog.

Placement is the part that needs care. `_nextStats` is left-aligned and, judging by `_stats` sitting at -217 inside a 475-wide panel, its origin is probably its left edge. So the gain label goes at `_nextStats` local position plus the measured `_nextStats.Size.x` plus a fixed spacing. I add the spacing as a constant, `GAIN_SPACING`, so it is not a bare number. The label is measured after `Load()`, the same way the title's `Size.x` is read after its `Load()`.

The next column starts at x 90, and the inner background reaches only to 237.5 on the right, half of 475. Two number columns side by side can overrun it. The class already declares `LEFT_RIGHT_MARGIN = 16` without using it in Load. It fits here as the inset from the inner background's right edge, so the limit is `_innerBack.Size.x * 0.5f - LEFT_RIGHT_MARGIN`, which is 221.5. After loading the gain label I compute how far its right edge passes that limit. If the overflow is positive, I move both `_nextStats` and the gain label left by that amount.

The order matters for this. The two marker icons are placed after `_nextStats.Load()` from `_nextStats.transform.localPosition`. Because the helper runs before them, any shift is already applied when they are positioned, and they follow the column automatically. The comment above the income icon says it is placed relative to the next-stats label's origin. I extend it to say that this origin may have been moved left to make room for the gain column, so it stays true.

A worked example, with `current` at income 10 and `next` at income 15. Today the right column reads "15" over the formatted next capacity, and nothing else. With the flag on, the gain label's first row reads "+5". If the capacities are 1000 and 1500, the second row reads "+" followed by `Help.FormatMoney(500)`. If both capacities are equal, the second row is blank and the "+5" stays on the first line. If both values are equal, there is no gain label and the dialog looks exactly as it does now.

For the overflow, say `_nextStats` measures 80 wide. The gain label then starts at 90 + 80 + 12 = 182. If it measures 60 wide, its right edge is 242, which is 20.5 past 221.5. Both labels move left by 20.5, so `_nextStats` ends at 69.5 and the income icon, 15 left of it, at 54.5. If the gain label ends at or before 221.5, nothing moves and the next column stays at 90 as today.

Moving the next column left could in principle crowd the current-stats column. That column starts at -217 and probably ends well before 0 for normal figures, so the room available is roughly 90 units, more than a gain string should need. I keep the shift simple rather than adding a second collision check.

Other places need matching updates. The class summary should mention the gain column. The comment on the `_stats` format, which explains that the next column uses the same order so the rows line up, should say the gain column does too. The `Show` documentation should explain the flag and that the original overload shows the gain. A `_gainStats` field joins the other label fields. It stays null when the column is off or empty, and nothing else reads it.

A test should open the dialog with levels whose income and capacity both grow and check three things: the gain text is "+" plus the income difference over "+" plus the formatted capacity difference, the rows match the other columns, and the label's right edge is inside the margin. It should cover one row not growing (blank line kept), neither growing (no label), and the flag off (no label, `_nextStats` still at x 90). It should also check that the three-argument `Show` with a handler still attaches it and shows the gain.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Offer to upgrade the broker. It lists the current income and capacity beside the next level's,
-/// with an upgrade button priced at the current level's Upgrade cost.
+/// with an upgrade button priced at the current level's Upgrade cost. By default a third column
+/// after the next level's values shows how much each value grows with the upgrade.
 /// </summary>
 public class BrokersBoardDialog : BaseAnimationDialog
 {
@@ -18,19 +19,27 @@
 		}
 	}
 	/// <summary>
-	/// onClose is optional. A null handler is simply not attached.
+	/// onClose is optional. A null handler is simply not attached. The gain column is shown.
 	/// </summary>
 	public static BrokersBoardDialog Show(BrokersBoard.Level current, BrokersBoard.Level next, DialogHandler onClose)
 	{
+		return BrokersBoardDialog.Show(current, next, true, onClose);
+	}
+	/// <summary>
+	/// showGain adds a column after the next level's values with how much each one grows, such as
+	/// +5 income. Rows that do not grow are left blank. onClose is optional as above.
+	/// </summary>
+	public static BrokersBoardDialog Show(BrokersBoard.Level current, BrokersBoard.Level next, bool showGain, DialogHandler onClose)
+	{
 		BrokersBoardDialog brokersBoardDialog = new GameObject("UpgradeBrokersBoard").AddComponent<BrokersBoardDialog>();
-		brokersBoardDialog.Load(current, next);
+		brokersBoardDialog.Load(current, next, showGain);
 		if (onClose != null)
 		{
 			brokersBoardDialog.OnCloseHandler += onClose;
 		}
 		return brokersBoardDialog;
 	}
-	private void Load(BrokersBoard.Level current, BrokersBoard.Level next)
+	private void Load(BrokersBoard.Level current, BrokersBoard.Level next, bool showGain)
 	{
 		base.gameObject.layer = Dialog.LAYER;
 		this._back = new GameObject("Back").AddComponent<KSlicedSprite>();
@@ -92,7 +101,8 @@
 		this._stats.FontPath = "Fonts/MyriadPro";
 		this._stats.FontSize = 27;
 		// The localized format takes income as {0} and formatted capacity as {1}. The next-level
-		// column below uses the same order, one value per line, so the rows line up.
+		// column below uses the same order, one value per line, and so does the gain column, so
+		// the rows line up.
 		this._stats.Text = string.Format(LangLibrary.GetText("Broker.Stats"), current.Income, Help.FormatMoney(current.Capacity));
 		this._stats.Color = Palette.AlmostBlack;
 		this._stats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
@@ -107,10 +117,14 @@
 		this._nextStats.Color = Palette.MoneyGreen;
 		this._nextStats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		this._nextStats.Load();
+		if (showGain)
+		{
+			this.LoadGain(current, next);
+		}
 		KSprite incomeIcon = new GameObject("IncomeIcon").AddComponent<KSprite>();
 		incomeIcon.transform.parent = this._nextStats.transform.parent;
-		// The icon is placed relative to the next-stats label's origin. The capacity icon sits 32
-		// units lower, one text row down.
+		// The icon is placed relative to the next-stats label's origin, which the gain column may
+		// have moved left to fit. The capacity icon sits 32 units lower, one text row down.
 		Vector3 incomeIconPosition = this._nextStats.transform.localPosition + new Vector3(-15f, 15f, 0f);
 		incomeIconPosition.z = -0.1f;
 		incomeIcon.transform.localPosition = incomeIconPosition;
@@ -146,8 +160,43 @@
 			this.OnCloseHandler(this.DefaultCloseAnswer);
 		};
 	}
+	/// <summary>
+	/// Builds the gain column to the right of the next level's values. Each row holds the
+	/// difference between next and current with a plus sign, or stays blank when the value does
+	/// not grow, so the capacity gain keeps to the second row. Nothing is built when neither value
+	/// grows. If the column would run past the inner background's right margin, the next level's
+	/// values and the gain column move left by the overflow.
+	/// </summary>
+	private void LoadGain(BrokersBoard.Level current, BrokersBoard.Level next)
+	{
+		string incomeGain = next.Income > current.Income ? "+" + (next.Income - current.Income) : string.Empty;
+		string capacityGain = next.Capacity > current.Capacity ? "+" + Help.FormatMoney(next.Capacity - current.Capacity) : string.Empty;
+		if (incomeGain.Length == 0 && capacityGain.Length == 0)
+		{
+			return;
+		}
+		this._gainStats = new GameObject("GainStats").AddComponent<KText>();
+		this._gainStats.transform.parent = this._innerBack.transform;
+		this._gainStats.Layer = Dialog.LAYER;
+		this._gainStats.transform.localPosition = this._nextStats.transform.localPosition + new Vector3(this._nextStats.Size.x + GAIN_SPACING, 0f, 0f);
+		this._gainStats.FontPath = "Fonts/MyriadPro";
+		this._gainStats.FontSize = 27;
+		this._gainStats.Text = string.Format("{0}\n{1}", incomeGain, capacityGain);
+		this._gainStats.Color = Palette.MoneyGreen;
+		this._gainStats.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
+		this._gainStats.Load();
+		float rightLimit = this._innerBack.Size.x * 0.5f - LEFT_RIGHT_MARGIN;
+		float overflow = this._gainStats.transform.localPosition.x + this._gainStats.Size.x - rightLimit;
+		if (overflow > 0f)
+		{
+			Vector3 shift = new Vector3(-overflow, 0f, 0f);
+			this._nextStats.transform.localPosition += shift;
+			this._gainStats.transform.localPosition += shift;
+		}
+	}
 	public const int TOP_BOTTON_MARGIN = 20;
 	public const int LEFT_RIGHT_MARGIN = 16;
+	public const float GAIN_SPACING = 12f;
 	private KSlicedSprite _back;
 	private KSlicedSprite _innerBack;
 	private KText _title;
@@ -155,6 +204,7 @@
 	private KText _currentLvl;
 	private KText _stats;
 	private KText _nextStats;
+	private KText _gainStats;
 	private DialogButton _upgradeButton;
 	private KSpriteButton _closeButton;
 }
